On the header and footer settings page, pressing the device's back button closes the page straight away. Anything typed or ticked since it opened is lost without a word, although only the save button stores it. With six text lines and two checkboxes, that is easy to do by accident.

When the form differs from what it showed on opening, the back button should first ask whether to discard the changes, and the user should be able to stay and carry on. With nothing changed, or after saving, back should behave as it does today. What gets saved must not change.

The page fills two checkboxes and six entries from the preference stored under "HeaderFooter", and only the save handler writes them back and pops the page. The class has no handling of its own for the back button, so the platform default applies and the page simply closes. Nothing remembers what the form looked like when it appeared, so there is nothing against which to notice that work is about to be lost. That is the need here: a record of the starting state, and a question at the moment of leaving.

Xamarin.Forms offers OnBackButtonPressed for this. It returns a bool synchronously, while DisplayAlert is awaited, so the override cannot wait for the answer. I return true at once, which keeps the page open, and let a separate async method ask and then pop the page if the user chooses Discard. That pop goes through Navigation.PopAsync, as the save handler's does, and does not come back through the override, so the question cannot loop. The home page opens this one with Navigation.PushAsync, so popping is the right way out.

For the comparison I considered checking the form against the stored JSON directly. That is weaker in two ways. On a first visit no preference exists, and the controls hold their XAML defaults, so there is no stored text to compare with. A control may also hold a value slightly different from the one assigned to it, if its markup limits the text. Taking a snapshot from the controls themselves, in OnAppearing after any loading is done, covers both cases, because it records exactly what the user is first shown.

The snapshot joins the eight values with line breaks. It is only ever compared in memory, so it needs no format that can be read back. I deliberately do not reuse the serialised dictionary: JSON distinguishes null from an empty string, and an entry that was never filled may well have a null Text. string.Join treats a null element as empty, so typing in such an entry and clearing it again does not count as a change. The one quirk of the object overload, a null first element, does not arise because the first value is a checkbox's bool. Normalising nulls in the dictionary would also have worked, but it would alter what is saved, and other code probably reads that preference.

Take a page that opens with "Shop" in the first header line. The user changes it to "Shop 2" and presses back. At present the page closes and "Shop 2" is gone. With the change, the joined text differs from the snapshot, the dialog appears, Keep editing leaves "Shop 2" in place, and Discard closes the page with the preference untouched. Now take an entry whose Text is null, into which the user types "a" and then deletes it, leaving "". Both states join to the same text, so back closes the page with no question, as it does today.

Saving needs one small addition. The pop there is not awaited, so the page can still be on screen for a moment after the preference is stored. If back were pressed then, an old snapshot would claim unsaved changes that have just been saved. Taking the snapshot again right after Preferences.Set removes that false question.

There is a limit to be plain about. OnBackButtonPressed answers the device's back button; the arrow in the navigation bar and the iOS swipe probably do not pass through it, so they keep closing the page directly. Covering them would take platform work outside this page. The task concerns only the device button, and I keep to that.

The constructor stays parameterless, so the tests that create the page go on compiling. New tests should pin down that back is handled, meaning it returns true, after an entry or a checkbox changes, and that it falls through to the base behaviour for an untouched form, for a value changed and then restored, and directly after saving. The null and empty pair deserves its own case.

@@ -2,7 +2,8 @@
  * Edits header and footer settings kept in the app preferences: the page loads a JSON string
  * dictionary saved under "HeaderFooter" into two checkboxes and six entries, and saving writes
  * their values back under the same key and pops the page. The key names must match between loading
- * and saving.
+ * and saving. Pressing the device's back button while the form holds unsaved changes asks before
+ * the page closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pgHeaderFooterStng : ContentPage
     {
+        // What the form held when it was last loaded or saved, as returned by FormState.
+        private string strLoaded;
+
         public pgHeaderFooterStng()
         {
             InitializeComponent();
@@ -42,6 +46,9 @@
             }
 
 
+            // Taken from the controls, so it also covers the XAML defaults.
+            strLoaded = FormState();
+
             base.OnAppearing();
         }
 
@@ -63,10 +70,42 @@
             str = JsonConvert.SerializeObject(dct);
 
             Preferences.Set("HeaderFooter", str);
+            // Nothing is unsaved any more, even if back is pressed while the page is closing.
+            strLoaded = FormState();
 
             // The returned task is not awaited, so the page closes after the preference is already
             // stored.
             Navigation.PopAsync();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (FormState() == strLoaded)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Returning true keeps the page open; AskDiscard closes it if the user agrees.
+            AskDiscard();
+            return true;
+        }
+
+        private async void AskDiscard()
+        {
+            bool blnDiscard = await DisplayAlert("Unsaved changes", "The header and footer changes have not been saved.", "Discard", "Keep editing");
+            if (blnDiscard)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        // Only for comparing, never stored. string.Join treats null as empty, so an entry that was
+        // typed into and cleared again does not count as changed.
+        private string FormState()
+        {
+            return string.Join("\n",
+                cbHeader.IsChecked, entryHLine1.Text, entryHLine2.Text, entryHLine3.Text,
+                cbFooter.IsChecked, entryFLine1.Text, entryFLine2.Text, entryFLine3.Text);
+        }
     }
 }
